Deriving a key in KeyDerivation does more memory work than scrypt needs. When parallelism is above 1, the full set of lookup tables is allocated, filled and wiped again for every block, although the blocks are mixed strictly one after another. While a table is filled, every row is also built in a side buffer first and then copied into place. Reduce this allocation, clearing and copying, because it is repeated for every key derived. Derived keys must stay byte-for-byte the same for all accepted parameters, and every intermediate buffer must still be zeroed at the end, including on failure.

The cost of a key derivation sits in SMix. For each block, it fills a set of tables with cost rows of blockSize * 32 words, then makes cost data-dependent reads from them. Compute calls SMix once per unit of parallelism, one call after the other. Any overhead inside SMix is therefore multiplied by both cost and parallelism.

The first waste is the lifetime of the tables. SMix creates the outer array and every inner table itself, and its finally block zeroes them all before returning. The next call then starts again with fresh arrays of exactly the same sizes, because cost, tableShift and blockSize do not change between blocks. The runtime also has to hand out zeroed memory, so each table is cleared twice per block without any of those zeros being used.

Some numbers show the scale. With cost 16384 and blockSize 8, the work value starts at 131072 and reaches 1024 after 7 halvings, so tableShift is 7. That gives 128 tables of 128 rows, each row being 256 words, or 16 MB in total. With parallelism 4, the present code allocates 64 MB over the call and clears all of it again. With shared tables, it allocates 16 MB and clears that once.

Sharing is safe because of the order of work inside SMix. The fill loop writes every row of every table before the read loop touches any of them, so rows left by an earlier block can never influence a later one. The blocks also run sequentially in the Compute loop, so two calls never use the tables at the same time.

The natural owner is then Compute, which already knows tableShift and already has a finally block for its own buffers. I allocate the tables there, just before the block loop, and pass them to SMix. The three small buffers, scratch, next and current, stay local to SMix. Together they are 16 words plus two rows, which is negligible beside the tables, and leaving them there keeps the existing cleanup for them intact.

The second waste is in the fill loop. For each pair of rows, it copies current into the table, mixes current into next, copies next into the table, and mixes next back into current. The second copy exists only because BlockMix can write nowhere but the start of an array. If BlockMix accepts a start position for its input and its output, the second row can be mixed directly into its final place in the table.

For that, BlockMix must stop deriving its geometry from input.Length. Today the last sub-block is found at input.Length - 16 and the half-way point at input.Length >> 1, which is correct only when the array holds exactly one block. Given a whole table, both would be wrong. Computing the block size as blockSize * 32 and adding the start positions gives the same values for a one-block array and correct ones for a row inside a table.

A small case makes this concrete. With cost 2 and blockSize 1, there is one table of 64 words holding two rows of 32. The present code copies current to word 0, mixes it into next, and copies next to word 32. The new code copies current to word 0 and mixes from word 0 straight to word 32. For that mix, the last sub-block is read at 0 + 32 - 16 = 16, exactly where input.Length - 16 points in the 32-word current array. A length-based lookup on the table would have pointed at word 48 instead.

The input and output of that mix now lie in the same array, so overlap needs a thought. BlockMix writes output sub-blocks while it is still reading input ones, so overlapping ranges would corrupt the result. The two rows of a pair are adjacent and each is exactly blockWords long, so they never overlap. I state that condition in the summary of BlockMix, since the signature alone does not reveal it.

I keep the pairwise loop and the one remaining copy per pair. That copy could also go, but only by treating the hand-over from the last row of one table to the first row of the next as a special case. Keeping current as the carrier between pairs and between tables leaves the loop uniform and preserves how it behaves for every ratio of rows to tables. At the parameters above, row copies still fall from 16384 to 8192 per block.

I also considered folding the XOR of the chosen row into BlockMix during the read phase, so that next would no longer be needed. It would save one write of the block per iteration, but it needs a second XorInto call for every 16-word sub-block, and the gain is uncertain without measurement. The read phase therefore keeps its separate ArrayOps.Xor, and only its BlockMix call takes the new start positions, both 0.

Cleanup needs care, because the zeroing moves along with the ownership. The finally block in Compute now clears the tables once, after the last block. If the first Pbkdf2 call throws, the tables do not exist yet, and ClearAll cannot enumerate a null array, so that case is guarded. If an allocation fails partway, some entries are still null; the existing comment about Clear skipping those moves with the call. One consequence is that the rows of the last block stay in memory through the final Pbkdf2 and are wiped right after it, alongside the bytes and words arrays that already live that long.

Failure timing changes only slightly. All tables are now requested before the first row is mixed, so parameters too large for the available memory fail before any mixing instead of partway through the fill. The exception still propagates out of Compute as before. The size expression is the same product of rows per table and blockWords, so it evaluates to the same length for every input.

Tests should pin the output, since nothing else may change. The published scrypt vectors suit this well: the one with cost 16, blockSize 1 and parallelism 1 covers the smallest block layout. The one with cost 1024, blockSize 8 and parallelism 16 covers several tables and their reuse across blocks, so any stale row leaking into a later block would show up there. A further case with cost 2 is worth having, because its single table holds just one pair of rows.

@@ -1117,13 +1117,15 @@
 
 	/// <summary>
 	/// Expands the password into parallelism blocks of 128 * blockSize bytes and mixes each block
-	/// on its own with SMix. It then derives the final key by PBKDF2, using the mixed bytes as the
-	/// salt. Both intermediate buffers are zeroed in finally, even on failure.
+	/// on its own with SMix, one after another, using a single set of lookup tables for all of
+	/// them. It then derives the final key by PBKDF2, using the mixed bytes as the salt. The
+	/// intermediate buffers and the tables are zeroed in finally, even on failure.
 	/// </summary>
 	private static byte[] Compute(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int keyLength)
 	{
 		byte[] bytes = null;
 		uint[] words = null;
+		uint[][] tables = null;
 		try
 		{
 			int blockBytes = blockSize * 128;
@@ -1140,17 +1142,31 @@
 			{
 			}
 			int blockWords = blockBytes >> 2;
+			// The table sizes are the same for every block, and SMix writes all the rows before it
+			// reads any, so the tables are allocated once and reused without clearing in between.
+			int tableWords = (cost >> tableShift) * blockWords;
+			tables = new uint[1 << tableShift][];
+			for (int j = 0; j < tables.Length; j++)
+			{
+				tables[j] = new uint[tableWords];
+			}
 			// Each block is blockSize * 32 words, so the loop runs once for each unit of
 			// parallelism.
 			for (int i = 0; i < wordCount; i += blockWords)
 			{
-				SMix(state, i, cost, tableShift, blockSize);
+				SMix(state, i, cost, tableShift, blockSize, tables);
 			}
 			ByteWordConverter.ToBytes(state, buffer, 0);
 			return Pbkdf2(password, buffer, keyLength);
 		}
 		finally
 		{
+			// The tables are still null if the first PBKDF2 failed. Clear skips any entry left null
+			// by an allocation that failed partway.
+			if (tables != null)
+			{
+				ClearAll(tables);
+			}
 			ClearAll(new System.Array[2] { bytes, words });
 		}
 	}
@@ -1166,9 +1182,11 @@
 	/// <summary>
 	/// Runs the memory-hard step on one block. It first stores cost successive BlockMix states in
 	/// the tables. It then makes cost data-dependent reads, XORing each chosen row into the state
-	/// and mixing again, and finally writes the block back.
-	/// </summary>
-	private static void SMix(uint[] data, int offset, int cost, int tableShift, int blockSize)
+	/// and mixing again, and finally writes the block back. The caller supplies 1 &lt;&lt;
+	/// tableShift tables of cost &gt;&gt; tableShift rows each. Their old contents do not matter,
+	/// and the caller zeroes them when it has finished with them.
+	/// </summary>
+	private static void SMix(uint[] data, int offset, int cost, int tableShift, int blockSize, uint[][] tables)
 	{
 		int log2Cost = BitOperations.TrailingZeroCount(cost);
 		int blockWords = blockSize * 32;
@@ -1176,28 +1194,22 @@
 		uint[] next = new uint[blockWords];
 		uint[] current = new uint[blockWords];
 		int rowsPerTable = cost >> tableShift;
-		uint[][] tables = new uint[1 << tableShift][];
 		try
 		{
-			for (int i = 0; i < blockWords; i++)
+			System.Array.Copy(data, offset, current, 0, blockWords);
+			foreach (uint[] table in tables)
 			{
-				current[i] = data[offset + i];
-			}
-			for (int j = 0; j < tables.Length; j++)
-			{
-				uint[] table = new uint[rowsPerTable * blockWords];
-				tables[j] = table;
 				int position = 0;
-				// Rows are produced in pairs, with current and next taking turns as source and
-				// destination, so no copy back is needed between mixes.
+				// Rows are produced in pairs. The first row is copied in from current, and the
+				// second is mixed straight into its place in the table. Mixing the second row
+				// then leaves the start of the next pair in current, also across tables.
 				for (int k = 0; k < rowsPerTable; k += 2)
 				{
+					int secondRow = position + blockWords;
 					System.Array.Copy(current, 0, table, position, blockWords);
-					position += blockWords;
-					BlockMix(current, scratch, next, blockSize);
-					System.Array.Copy(next, 0, table, position, blockWords);
-					position += blockWords;
-					BlockMix(next, scratch, current, blockSize);
+					BlockMix(table, position, scratch, table, secondRow, blockSize);
+					BlockMix(table, secondRow, scratch, current, 0, blockSize);
+					position = secondRow + blockWords;
 				}
 			}
 			uint mask = (uint)(cost - 1);
@@ -1212,15 +1224,13 @@
 				uint[] source = tables[index >> log2Cost - tableShift];
 				int sourceOffset = (index & (rowsPerTable - 1)) * blockWords;
 				ArrayOps.Xor(blockWords, source, sourceOffset, current, 0, next, 0);
-				BlockMix(next, scratch, current, blockSize);
+				BlockMix(next, 0, scratch, current, 0, blockSize);
 			}
 			System.Array.Copy(current, 0, data, offset, blockWords);
 		}
 		finally
 		{
-			// Zeroes each table array. Clear skips any entry left null by an allocation that
-			// failed partway.
-			ClearAll(tables);
+			// Only the buffers allocated here are zeroed; the tables belong to the caller.
 			ClearAll(new System.Array[3] { current, scratch, next });
 		}
 	}
@@ -1228,21 +1238,25 @@
 	/// <summary>
 	/// Mixes 2 * blockSize sub-blocks of 16 words, chaining each one through the 8-round Salsa
 	/// core, starting from the last input sub-block. The outputs are interleaved: even sub-blocks
-	/// fill the first half and odd ones the second half.
-	/// </summary>
-	private static void BlockMix(uint[] input, uint[] scratch, uint[] output, int blockSize)
-	{
-		System.Array.Copy(input, input.Length - 16, scratch, 0, 16);
+	/// fill the first half and odd ones the second half. The input block begins at inputStart and
+	/// the output block at outputStart. Both may lie in the same array, as long as the two ranges
+	/// of blockSize * 32 words do not overlap.
+	/// </summary>
+	private static void BlockMix(uint[] input, int inputStart, uint[] scratch, uint[] output, int outputStart, int blockSize)
+	{
+		// The arrays can hold many blocks, so the size comes from blockSize and not their length.
+		int blockWords = blockSize * 32;
+		System.Array.Copy(input, inputStart + blockWords - 16, scratch, 0, 16);
 		int inputOffset = 0;
 		int outputOffset = 0;
-		int half = input.Length >> 1;
+		int half = blockWords >> 1;
 		for (int i = 2 * blockSize; i > 0; i--)
 		{
-			BlockOps.XorInto(input, inputOffset, scratch, 0);
+			BlockOps.XorInto(input, inputStart + inputOffset, scratch, 0);
 			SalsaCore.Transform(8, scratch, scratch);
-			System.Array.Copy(scratch, 0, output, outputOffset, 16);
+			System.Array.Copy(scratch, 0, output, outputStart + outputOffset, 16);
 			// Moves the write position back and forth between the two halves: with blockSize 2
-			// (half is 32), the outputs land at words 0, 32, 16 and 48.
+			// (half is 32), the outputs land 0, 32, 16 and 48 words after outputStart.
 			outputOffset = half + inputOffset - outputOffset;
 			inputOffset += 16;
 		}
